The mouse receiver tells parent objects when the pointer enters and leaves, but not when it has settled. Anything that should appear only after a short rest, such as a tooltip, has to run its own timer on top of the enter and leave messages.

Please add an optional hover signal. With a positive `MouseHoverDelay` in seconds, parents should get `DoMouseHover` once per visit when the pointer has stayed that long, and `IsMouseHovering` should report that state until the visit ends. Brief exits that never become a mouse-out must not restart the wait. It should be off by default, leaving existing messages as they are.

The receiver knows two states today, over and not over. `HandleMouseOver` sends `DoMouseOver` upwards, sets `isMouseOver` and puts `timeMouseOut` back to -1. `Update` sends `DoMouseOut` once a pending exit has lasted longer than `MouseOutDelay`. Nothing records when the pointer arrived, so a parent that wants to react to a resting pointer has to take its own timestamp in `DoMouseOver` and poll it.

That workaround is easy to get wrong, because `DoMouseOver` is sent every time `HandleMouseOver` runs, whether or not `isMouseOver` is already true. A parent that restarts its timer on each message restarts it whenever the pointer slips out and back within the grace period. The receiver can tell a fresh arrival from such a return directly, since it holds `isMouseOver`, so the timing belongs here.

I therefore record the start time in `HandleMouseOver` only when `isMouseOver` is still false, just before it is set. The check has to sit ahead of that assignment or it could never succeed. `Update` then compares the elapsed time with `MouseHoverDelay`, using `Time.time` and a strict greater-than, the same clock and comparison as the mouse-out check. A coroutine or `Invoke` would also work, but it would need cancelling on exit and would sit oddly beside a class that already polls its delay in `Update`.

With `MouseHoverDelay` at 0.5 and `MouseOutDelay` at 0.2, say the pointer arrives at time 10 and stays, with updates at 10.4 and 10.6. Under the present lines the parent gets `DoMouseOver` and nothing more. Under the new ones, 0.4 is not above 0.5, so the first update does nothing; at 10.6 the elapsed 0.6 passes, `DoMouseHover` goes out and `IsMouseHovering` becomes true. Later updates stay silent because the flag is set.

Now let `timeMouseOut` become 10.3 and the pointer return at 10.45. At 10.4 the exit is only 0.1 old, so no mouse-out is sent. The return sends `DoMouseOver` again, as it does now, but the visit still counts from 10 and the hover fires at 10.6. If the pointer does not return, an update at 10.55 finds the exit 0.25 old, sends `DoMouseOut` and ends the visit with no hover. Time spent outside during the grace period does count towards the wait, which I accept: the class already treats that period as part of being over.

While an exit is pending the hover must hold back, otherwise a tooltip could open for a pointer that has already gone. Requiring `timeMouseOut` to be at or below zero does that, as the exact opposite of the test that guards `DoMouseOut`. The hover flag is cleared beside `isMouseOver`, after the mouse-out message, so a parent handling `DoMouseOut` can still read `IsMouseHovering` and know whether it has something to hide. When hover starts I set the flag before sending, so a handler that reads the property sees true.

Compatibility rests on the default. `MouseHoverDelay` starts at 0 and the hover check demands a value above 0, so components that never set it send no new message, and a parent that happens to have a method called `DoMouseHover` is not surprised. The conditions and order of the existing messages are untouched. The new message uses `DontRequireReceiver` like the others, so turning the option on without a handler raises no error. As a public float, the delay can be set in the inspector.

A test should pin down that a long stay yields exactly one `DoMouseHover`, that a short exit and return does not push it back, that none is sent while an exit is pending, and that a new visit after `DoMouseOut` can hover again. It should also confirm that a delay of 0 never sends one, and that `IsMouseHovering` is true inside the hover handler, still true inside the mouse-out handler that follows, and false afterwards.

@@ -12,6 +12,22 @@
 public partial class MouseInputReceiver : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds the mouse has to stay over this object before the mouse hover
+	/// event is sent.  Zero or less turns the hover event off.
+	/// </summary>
+	public float MouseHoverDelay=0f;
+
+	/// <summary>
+	/// Time at which the current mouse over state began.
+	/// </summary>
+	private float hoverStartTime=-1f;
+
+	/// <summary>
+	/// True once the hover event has been sent for the current mouse over state.
+	/// </summary>
+	private bool isMouseHovering=false;
+
+	/// <summary>
 	/// Public accessor for the isMouseOver field.
 	/// </summary>
 	public bool IsMouseOver
@@ -23,8 +39,21 @@
 	}
 
 	/// <summary>
+	/// Public accessor for the isMouseHovering field.
+	/// </summary>
+	public bool IsMouseHovering
+	{
+		get
+		{
+			return isMouseHovering;
+		}
+	}
+
+	/// <summary>
 	/// On update, if the mouse has moved outside of our bounds, then the mouse
-	/// out delay has been exceeded we will prepare the mouse out event.
+	/// out delay has been exceeded we will prepare the mouse out event.  If the
+	/// mouse has instead stayed for longer than the hover delay, the mouse hover
+	/// event is sent once.
 	/// </summary>
 	public void Update()
 	{
@@ -34,6 +63,15 @@
 		{
 			SendMessageUpwards("DoMouseOut",this,SendMessageOptions.DontRequireReceiver);
 			isMouseOver=false;
+			isMouseHovering=false;
+		}
+
+		// Hover is held back while a mouse-out is pending, the pointer may already be gone.
+		if(isMouseOver && !isMouseHovering && timeMouseOut<=0f
+			&& MouseHoverDelay>0f && Time.time-hoverStartTime>MouseHoverDelay)
+		{
+			isMouseHovering=true;
+			SendMessageUpwards("DoMouseHover",this,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -45,6 +83,12 @@
 	public void HandleMouseOver(MonoBehaviour reporter)
 	{
 		SendMessageUpwards("DoMouseOver",this,SendMessageOptions.DontRequireReceiver);
+		// Coming back before the mouse-out was reported continues the same visit, so the hover
+		// time only starts on a fresh mouse-over.
+		if(!isMouseOver)
+		{
+			hoverStartTime=Time.time;
+		}
 		isMouseOver=true;
 		// The value -1 marks that no mouse-out is pending.
 		timeMouseOut=-1f;
